A form hosting TormetoMoneyBox cannot tell an amount confirmed in the calculator from one that was typed. Add a public CalculatorAccepted event, raised once after an OK result is in the box and the calculator is out of the way, so hosts can react to the confirmation.

When the user closes the calculator with OK, Calculator_FormClosing assigns Result to Text and selects it. Nothing else tells the host that this happened. The only trace is an ordinary text change, which looks the same as typing. It can even be missing: if the box already holds 500 and the accepted result also renders as 500, the assignment changes nothing and no text change is reported. A host that wants to recalculate a total or move focus on confirmation has nothing dependable to listen to.

A plain EventHandler event on the box fits this best. The result is already in Text by then, so the event needs no arguments of its own, and a subscriber reads the amount from the sender. Exposing the calculator form instead would make hosts repeat the close reason and DialogResult test, and would tie them to a form that the box manages for itself.

The timing matters more than the declaration. Raising the event right beside the Text assignment would run host code while the close is still being handled. A message box opened there could compete with the calculator, and an exception would skip the line that sets e.Cancel, which keeps the form alive for reuse. So I evaluate the OK condition once, keep it in a local, and raise the event as the last step. The local also means I do not have to read DialogResult again after the Text assignment has run other handlers.

With an OK user close and a result of 1500, Text is assigned "1500" today and nothing more follows; afterwards the same assignment happens and CalculatorAccepted fires once. With a DialogResult of Cancel, or a close reason other than UserClosing, Text is left alone and the event stays silent. A test should pin those cases, the unchanged 500 case, and that e.Cancel is already true when the subscriber runs. Boxes without a subscriber behave as they do now.

@@ -73,6 +73,11 @@
       }
     }
 
+    /// <summary>
+    /// 電卓の計算結果がOKで確定され、テキストに反映された後に発生します。
+    /// </summary>
+    public event EventHandler CalculatorAccepted;
+
     private void Calculator_Deactivate(object sender, EventArgs e)
     {
       // When the user clicks away, the form is only hidden, and the box's text is selected so the
@@ -87,8 +92,9 @@
       Form frm = (Form)sender;
       // The result is written back only when the user closes the form and its DialogResult is OK.
       // The assignment then passes through OnTextChanged, which applies commas and digit limits.
-      if (e.CloseReason == CloseReason.UserClosing
-        && this.Calculator.DialogResult == DialogResult.OK)
+      bool accepted = e.CloseReason == CloseReason.UserClosing
+        && this.Calculator.DialogResult == DialogResult.OK;
+      if (accepted)
       {
         this.Text = this.Calculator.Result.ToString();
         this.SelectAll();
@@ -101,6 +107,14 @@
         // stays alive for reuse.
         e.Cancel = true;
       }
+
+      // Raised last, when the form is already hidden and the close is cancelled, so a subscriber
+      // may open a dialog or move the focus. It fires even if the result equals the old text.
+      EventHandler handler = this.CalculatorAccepted;
+      if (accepted && handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
   }
 }
